A packed LZMA archive can only be unpacked whole, or from its first entry. When a game needs just one config out of a multi-file archive, it has to extract every file to disk and then pick out the one it wants. That wastes time and leaves stray files behind.

Callers should be able to name an entry, such as "config.db", and get only that file written to an output directory. They should also get a clear yes or no on whether the archive held it. The other entries must not be decoded. Archives that contain the older zero padding between entries must still be read correctly.

Today the LZMA side has two ways out of an archive. The single-entry decompressor opens the file and calls DecompressFile7Zip once, so it always yields whatever entry happens to be first. The multi-entry decompressor loops while input.Position is below input.Length. It calls DecompressFile7Zip for every header and then runs a small zero-skipping loop. There is no way to ask for one file by its stored name, even though every header carries exactly that name.

The format already makes selective extraction cheap. Each header holds the name length as an int, then the name as two-byte chars, then the payload length as a long, and the payload follows immediately. ReadCompressInfo reads those three fields in that order and leaves the stream on the first payload byte. So once I know an entry is not the one I want, I can seek forward by its compressLength and land on whatever follows it. I never have to touch the LZMA coder for that entry.

The catch is the padding. The multi-entry loop skips zero bytes between entries because older archives have filler there. It reads bytes until a nonzero one appears, and then seeks back one position if the stream is not at its end, so the next header starts on that nonzero byte. A name-based search has to walk entries the same way, or it would treat a padding zero as the start of a name length and read garbage. Rather than copy that loop, I want to lift it into one private helper, SkipZeroPadding. The multi-entry loop then calls it in place of the inline code, and both paths share exactly one definition of how padding is crossed. The explanatory comment about the step back one byte moves with the code, so it stays true.

For the search itself I add a private SeekToEntry7Zip that works on an open stream. It remembers input.Position as the header start and reads the header through ReadCompressInfo. If the name matches, it seeks back to the remembered start and returns true. Otherwise it seeks past compressLength and skips padding. Seeking back is what lets me hand the stream straight to the existing DecompressFile7Zip, which expects to begin on a header. I would rather reuse it than write a second extractor that starts mid-entry. That second extractor would drift from the first one, and it would have to redo the GetEntryPath check that keeps output inside the target directory.

I considered adding an optional name parameter to DecompressFiles7Zip. Its signature is called as it is today, and a filter there would blur what "all files" means. I also considered extending DecompressSingleFile7Zip, but its contract is "the first entry" and it never creates the output directory. A separate public DecompressEntry7Zip is the clearest option. It takes the input archive path, the output directory and the entry name, and returns a bool, since the caller needs to know whether the name was present. It logs an error and returns false for a missing archive, the same way the other methods log. If no header matches, it logs the entry name and returns false, and it does not create the output directory or any file in that case. Only after a match does it create outputDirPath if needed and extract.

The name comparison is ordinal, through string.CompareOrdinal, because the header stores the exact file name with extension and GetEntryPath already compares paths ordinally. A name differing only in case is therefore not found. A null entryName compares unequal to every stored name, so the method returns false rather than throwing. If several entries share one name, the first match wins. That differs from DecompressFiles7Zip, which writes them in order, so the last one overwrites the others.

Take an example archive with "a.db" holding a 100-byte payload and then "b.db", with no padding. The first header is 4 + 8 + 8 = 20 bytes, so the first entry spans 120 bytes. Asking for "b.db" reads the header at position 0 and sees "a.db" with length 100. It seeks from 20 to 120, finds no zeros there, and steps back onto byte 120. It then reads "b.db", seeks back to 120 and extracts only that entry. If three padding zeros sat after the first payload, the skip would stop at 124, just past the nonzero byte, and step back to 123, the next header. Under the present code, the only way to get "b.db" is DecompressFiles7Zip, which decodes and writes both files.

Some edge cases behave like the existing code. A corrupt length that seeks past the end makes the loop stop and return false. A negative one makes the seek throw an IOException, much as a broken archive already fails in the other paths. The padding quirk also stays as it was: a header whose first byte is zero would be misread, and the multi-entry loop has the same flaw. The using block closes the stream on every return.

The class comment gets a sentence about extraction by name. The single-entry method's summary now points out that it ignores names and refers to the new method. Tests should check that the named entry is written alone from a multi-file archive, and that an unknown name returns false without creating the directory. They should also check that an archive with zero padding between entries still resolves a later name, and that DecompressFiles7Zip produces the same files as before the helper was extracted.

@@ -7,6 +7,8 @@
  * decompressors read headers until the stream position reaches its length. For LZMA the payload
  * itself begins with the 5 coder property bytes and the original length. Extraction paths pass
  * through GetEntryPath, which rejects names that resolve outside the target directory.
+ * A single LZMA entry can also be extracted by name: the other entries are passed over by seeking
+ * past their payload lengths and any zero padding, without decoding them.
  */
 using SevenZip.Compression.LZMA;
 using System;
@@ -216,6 +218,48 @@
         GLogger.Log("dbg test write fileName " + fileName);
         compressLength = ReadLongFromStream(input);
         GLogger.Log("dbg test compressLength " + compressLength);
+    }
+
+    /// <summary>
+    /// Walks a 7Zip archive header by header and leaves input on the first byte of the header whose
+    /// stored name equals entryName, compared ordinally. Other entries are passed over with a seek
+    /// of their payload length, so nothing is decoded. Returns false at the end of the stream.
+    /// </summary>
+    private bool SeekToEntry7Zip(Stream input, string entryName)
+    {
+        while (input.Position < input.Length)
+        {
+            long entryStart = input.Position;
+            string name;
+            long compressLength;
+            ReadCompressInfo(input, out name, out compressLength);
+            if (string.CompareOrdinal(name, entryName) == 0)
+            {
+                input.Seek(entryStart, SeekOrigin.Begin);
+                return true;
+            }
+            input.Seek(compressLength, SeekOrigin.Current);
+            SkipZeroPadding(input);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Skips zero bytes that may sit between 7Zip entries and leaves input on the next header.
+    /// </summary>
+    private void SkipZeroPadding(Stream input)
+    {
+        //较早写成的文件中间有填补的零
+        while (input.ReadByte() == 0) {
+            GLogger.Log("dbg test zero byte");
+        }
+        // The skip loop consumed the first nonzero byte, which belongs to the next header,
+        // so the position steps back one. For bytes 00 00 07, two zeros are skipped, 07 is
+        // read, and the seek returns to 07. At end of stream ReadByte returns -1 without
+        // advancing, so no seek is done.
+        if (input.Position<input.Length) {
+            input.Seek(-1, SeekOrigin.Current);
+        }
     }
     
 
@@ -336,8 +380,9 @@
     }
 
     /// <summary>
-    /// Reads only the first entry. outputDirPath must already exist, since unlike
-    /// DecompressFiles7Zip this method does not create it.
+    /// Reads only the first entry, whatever its name; DecompressEntry7Zip picks one by name.
+    /// outputDirPath must already exist, since unlike DecompressFiles7Zip this method does not
+    /// create it.
     /// </summary>
     public void DecompressSingleFile7Zip(string inputFilePath, string outputDirPath)
     {
@@ -391,6 +436,34 @@
     }
 
     /// <summary>
+    /// Extracts only the entry stored under entryName, e.g. "config.db", into outputDirPath and
+    /// returns true. Returns false, creating no directory or file, when the archive is missing or
+    /// holds no such entry. Zero padding between entries is skipped as in DecompressFiles7Zip.
+    /// </summary>
+    public bool DecompressEntry7Zip(string inputFilePath, string outputDirPath, string entryName)
+    {
+        if (!File.Exists(inputFilePath))
+        {
+            GLogger.LogError("未找待解压文件！" + inputFilePath);
+            return false;
+        }
+        using (System.IO.FileStream input = new System.IO.FileStream(inputFilePath, System.IO.FileMode.Open))
+        {
+            if (!SeekToEntry7Zip(input, entryName))
+            {
+                GLogger.LogError("未找到待解压条目！" + entryName);
+                return false;
+            }
+            if (!Directory.Exists(outputDirPath))
+            {
+                Directory.CreateDirectory(outputDirPath);
+            }
+            DecompressFile7Zip(outputDirPath, input);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// //可以在这里设置存储解压文件夹
     /// </summary>
     public void DecompressFiles7Zip(string inputFilePath, string outputDirPath) {
@@ -411,17 +484,7 @@
             while (input.Position < input.Length) {
                 GLogger.Log("dbg test input.Position" + input.Position + " input.Length" + input.Length);
                 DecompressFile7Zip(outputDirPath, input);
-                //较早写成的文件中间有填补的零
-                while (input.ReadByte() == 0) {
-                    GLogger.Log("dbg test zero byte");
-                }
-                // The skip loop consumed the first nonzero byte, which belongs to the next header,
-                // so the position steps back one. For bytes 00 00 07, two zeros are skipped, 07 is
-                // read, and the seek returns to 07. At end of stream ReadByte returns -1 without
-                // advancing, so no seek is done.
-                if (input.Position<input.Length) {
-                    input.Seek(-1, SeekOrigin.Current);
-                }
+                SkipZeroPadding(input);
             }
 
             input.Flush();
